A level tutorial can only be played from its first turn. Anyone tuning a long tutorial has to click through every earlier dialog and focus to reach the turn they care about. There is also no clean way to restart or resume a run on the same component, because the turn index never goes back. I want to be able to choose the turn a tutorial starts from, through a public StartStep setter next to TutorialName. A start turn outside the tutorial should print a message and play nothing. Levels that only set the tutorial name must behave exactly as they do now.

Today StartTutorial drives the whole run from _curentStep, which starts at -1. It is incremented before each use, so the loop plays turns 0 through CountTutorial, the index of the last turn. Nothing ever sets _curentStep except that increment. The start is therefore fixed at turn 0 for the first run. The field's own comment admits that it is not reset between runs, so a second run on the same component has no turns left to play.

The start point lives entirely in the initial value of _curentStep, so the smallest sound feature is to set that value from a configurable start turn at the beginning of each run. I add a private _startStep with a public StartStep setter, shaped like TutorialName: a private getter and a public setter. That lets Level, or a test, pick the turn in the same way it already picks the name. InitiationTutorial then sets _curentStep to StartStep - 1 right after it sets _curentTutorial, and StartTutorial needs no code change at all.

I considered making the field serialized instead. But the component is added at runtime by Level with AddComponent, so an inspector value would never be set there. A property matches how the name is already passed in.

The value must be checked against the loaded list, not against anything known earlier. The turn count is only known once InitiationTutorial has looked up the LevelTutorial. So the range check goes after the existing "no turns" check and before _curentTutorial is assigned, keeping the documented rule that _curentTutorial is only set when the tutorial actually plays. A negative start, or one past the last index, prints a message in the same style as the other early exits and ends the coroutine. As with those exits, the locks applied in DoBegin remain until DoEnd runs, so nothing new leaks there.

Examples with a three-turn tutorial. With StartStep left at 0, _curentStep becomes -1, CountTutorial is 2, and the loop plays 0, 1 and 2, exactly as now. With StartStep 2, _curentStep becomes 1, the loop runs once and plays only turn 2. With StartStep 3, the check fails because 3 > 2, the message prints and no turn is played. With StartStep -1, the check also fails.

The caller that exists today only assigns TutorialName, so StartStep keeps its default of 0. For that caller the first run is identical: _curentStep is set to -1, which is the value it already had. The only observable difference is for a repeated run on the same component. That run now starts over from StartStep, where before the loop condition was immediately false. DoEnd clears ShowDialogs, so such a second run still exits early unless something turns dialogs back on. That is the behaviour the task asks for anyway.

Several comments become false and must be mended. The _curentStep summary no longer holds, since the index is now reset on every run. The InitiationTutorial summary has to list the out-of-range start as a fourth reason to stop. The StartTutorial summary describes the loop in terms of -1 and 0..CountTutorial and now needs to say StartStep - 1 and StartStep..CountTutorial, with a matching example.

A play test should pin down three cases. The default start plays every turn, for example by counting dialog turns clicked through. A start of the last index plays only that turn. An out-of-range start leaves _curentTutorial untouched and plays nothing. It is also worth checking that a tutorial begun twice with dialogs re-enabled plays from the chosen turn both times.

@@ -44,10 +44,15 @@
 		private TutorialPanel _tutorialPanel;
 
 		/// <summary>
-		/// Index of the last turn started, where -1 means none yet. It lives on the component and
-		/// is not reset between runs.
+		/// Index of the last turn started, where StartStep - 1 means none yet. InitiationTutorial
+		/// sets it again at the start of every run.
 		/// </summary>
 		private int _curentStep = -1;
+
+		/// <summary>
+		/// Zero-based index of the first turn to play; 0, the default, plays every turn.
+		/// </summary>
+		private int _startStep;
 		private int _customers;
 		private CustomerMark[] _customerMark;
 		private CustomersGameplayPanel _gamePanel;
@@ -122,6 +127,18 @@
 			}
 		}
 
+		public int StartStep
+		{
+			private get
+			{
+				return _startStep;
+			}
+			set
+			{
+				_startStep = value;
+			}
+		}
+
 
 
 		/// <summary>
@@ -165,8 +182,9 @@
 
 
 		/// <summary>
-		/// Prints a message and stops when dialogs are off, the name is not in the list, or the
-		/// tutorial has no turns. Only otherwise is _curentTutorial set and played.
+		/// Prints a message and stops when dialogs are off, the name is not in the list, the
+		/// tutorial has no turns, or StartStep lies outside its turns. Only otherwise is
+		/// _curentTutorial set and played from StartStep.
 		/// </summary>
 		private IEnumerator InitiationTutorial(string name)
 		{
@@ -193,7 +211,14 @@
 				yield break;
 			}
 
+			if (StartStep < 0 || StartStep > tutorialTurns.Count - 1)
+			{
+				print("Начальный шаг выходит за пределы обучения");
+				yield break;
+			}
+
 			_curentTutorial = tutorialTurns;
+			_curentStep = StartStep - 1;
 			yield return StartCoroutine(StartTutorial());
 
 		}
@@ -201,9 +226,9 @@
 
 
 		/// <summary>
-		/// The index is incremented before use, so starting from -1 the loop visits
-		/// 0..CountTutorial. With 3 turns it plays 0, 1 and 2, and each turn finishes before the
-		/// next starts.
+		/// The index is incremented before use, so starting from StartStep - 1 the loop visits
+		/// StartStep..CountTutorial. With 3 turns and StartStep 1 it plays 1 and 2, and each turn
+		/// finishes before the next starts.
 		/// </summary>
 		private IEnumerator StartTutorial()
 		{
